The contact form only accepts a mobile or fax number in one exact spelling. "138 1234 5678", "+86 13812345678", "(010) 12345678" and "01012345678" are all refused as badly formatted, although the number is clear. Digits typed in full-width form are refused in some positions and saved as full-width in others. Please accept the usual ways of writing these two numbers: spaces, dashes, brackets round the area code, full-width characters, and a +86, 0086 or 86 prefix on the mobile. Save them in the plain form used today. Numbers already accepted in ASCII must be saved unchanged, and ambiguous ones, such as a fax with an extension, must still be refused.

The save handler takes the mobile and fax boxes, trims them, and passes the result straight to two regular expressions. Whatever survives goes to Company.UpdateContact exactly as typed. The website gets friendlier treatment a few lines further down, where a missing scheme is supplied before saving. The two numbers get no such help, so the user has to guess the one spelling the patterns allow.

For the mobile that spelling is eleven digits with nothing between them. "138 1234 5678" fails because the pattern has no place for a space, and "+86 13812345678" fails at its first character. People copy numbers out of address books and signatures in just those shapes, and the message only says the format is wrong.

The fax pattern has the same narrowness in a different shape. It wants six to eight digits, optionally after a three- or four-digit area code and one hyphen. "(010) 12345678" fails on the bracket, "01012345678" fails because eleven digits in a row fit neither part, and "1234-5678" fails because only four digits follow the hyphen.

Full-width digits are a subtler case. In .NET, \d matches any Unicode decimal digit, while the literal 1 and the class [35687] match only the ASCII characters. A mobile typed wholly in full-width digits is therefore refused, but one whose first two digits are ASCII and the rest full-width passes and is stored in that mixture. A fax with full-width digits and an ASCII hyphen passes too, and is stored wide. Two rows can hold the same number and not compare equal.

I could loosen the two patterns so they accept all these spellings, but then UpdateContact would receive every variant, and anything that reads those columns would probably have to cope with them. Tidying first and checking afterwards is better: the patterns stay as strict as they are, the stored form stays what it is, and only the route to it widens. It is also how this handler already treats the website.

The first step is shared. It maps any white space to an ordinary space, the common dash characters to a hyphen, and the full-width block to ASCII, then trims. I want this only on the two numbers. The person and address boxes may rightly contain full-width characters, and QQ, email and website have no format check in this handler to catch a conversion that goes wrong. A number that comes out odd is simply refused by the pattern that follows.

The mobile is the easy one, because its length is fixed. I can drop spaces, hyphens and brackets, then remove +86, 0086 or 86 only when exactly eleven digits beginning with 1 remain. "+86 138-1234-5678" becomes "+8613812345678" and then "13812345678". A plain "13812345678" has nothing to drop, so it goes through as it does today. An empty box stays empty and still fails, since the mobile is required.

The fax cannot be handled by throwing away separators, and this is where I have to be careful. "010-1234567-8" looks like a seven-digit number with extension 8. Stripped of hyphens and regrouped, it would become "010-12345678", which is a valid-looking number belonging to somebody else. Today it is refused, and it has to stay refused. So I recognise a few definite shapes and leave everything else as it stands for the check to reject.

Before any of that, a fax that already fits the pattern after the character conversion is returned at once. That matters because the pattern is looser than real area codes: "0123-123456" and "123-1234567" are accepted now, and regrouping them by some rule of mine would alter saved data. To keep the early return and the check in the handler from drifting apart, both should use one constant for the pattern.

The first shape is an area code that starts with 0 and is visibly set apart by a bracket, space or dash. There I trust the grouping the user wrote, and the local part may be whole or split before its last four digits. The second is an area code run straight into the number, where I need a rule: codes beginning 01 or 02 have three digits, the others four. "01012345678" gives "010-12345678" and "075512345678" gives "0755-12345678". I ask for seven or eight local digits here, since nothing else marks the boundary. The third is a local number without area code split before its last four digits, which may not start with 0, so that "010 1234" is not taken for a seven-digit number.

I leave a +86 on the fax refused. With +86 in front, the leading 0 of the area code is normally dropped, and putting it back means guessing. "+86 12345678", where the area code was forgotten, would turn into "012-345678" and pass the pattern. On the mobile the fixed eleven digits rule out that kind of mistake; on the fax nothing does, so refusing is the honest answer.

For the hosts nothing changes in how they use the control. The page that sets CompanyPname from the current user's name keeps doing so, and no property is needed to switch this on, because an ASCII number that is accepted today is saved the same. The one difference for input that passes today is that full-width digits now end up as ASCII. The error texts and the window they appear in stay as they are. When the control stays on the page after saving, the existing reload shows the tidied numbers, so the user can see what was kept.

The comments need to follow. The summary at the top mentions normalising only the website, the remarks above the two checks describe the raw values, and the one at the reload names only the prefixed website. StringBuilder also needs System.Text imported, as the regular expressions import covers only its own namespace.

Tests should pin both directions. On the accepting side: each mobile prefix, a fully full-width mobile, "(010) 12345678", "010-1234-5678", "01012345678" and "1234 5678", each with the exact value handed to UpdateContact. On the unchanged side: "13812345678", "0123-123456" and an empty fax. On the refusing side: "010-1234567-8", "010 1234", "+86 12345678" as a fax, and a mobile one digit short, with no write happening for any of them.

@@ -1,8 +1,8 @@
 /*
  * Edits a company's contact details as a user control keyed by the host-set CompanyPname. First
- * load copies the company row into the text boxes. Save normalises the website, checks the fax and
- * mobile formats and writes through Company.UpdateContact, then either confirms and reloads the
- * boxes or redirects to FinishedGoURL.
+ * load copies the company row into the text boxes. Save normalises the website and the fax and
+ * mobile numbers, checks the two number formats and writes through Company.UpdateContact, then
+ * either confirms and reloads the boxes or redirects to FinishedGoURL.
  */
 using System;
 using System.Data;
@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrivaNor.BLL;
 using BrivaNor.BLL.CommonFunction.Str;
@@ -22,6 +23,10 @@
 {
     public partial class UC_Contact : System.Web.UI.UserControl
     {
+        // The form in which a fax number is saved: 6 to 8 digits, optionally preceded by a 3- or
+        // 4-digit area code and a hyphen.
+        private const string FaxPattern = @"^(\d{3,4}-)?\d{6,8}$";
+
         public string AlertType
         {
             get
@@ -94,6 +99,73 @@
                 Response.Redirect("~/");
             }
         }
+        /// <summary>
+        /// Replaces full-width characters with their ASCII counterparts, any dash with "-" and any
+        /// white space with " ", then trims the ends. Meant only for values that a strict format
+        /// check follows.
+        /// </summary>
+        private static string ToPlainNumberText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    sb.Append(' ');
+                }
+                else if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212')
+                {
+                    sb.Append('-');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width forms sit exactly 0xFEE0 above the ASCII ones.
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+        /// <summary>
+        /// Drops separators, and the country code when exactly a mobile number follows it.
+        /// </summary>
+        private static string TidyMobile(string text)
+        {
+            string number = Regex.Replace(ToPlainNumberText(text), @"[ \-()]", "");
+            return Regex.Replace(number, @"^(\+86|0086|86)(?=1\d{10}$)", "");
+        }
+        /// <summary>
+        /// Brings the usual spellings of a fax number into the form of FaxPattern. Anything
+        /// unclear, such as a number with an extension, is left for the format check to refuse.
+        /// </summary>
+        private static string TidyFax(string text)
+        {
+            string fax = ToPlainNumberText(text);
+            if (Regex.IsMatch(fax, FaxPattern))
+            {
+                return fax;
+            }
+            // Area code set apart by the user: "(010) 12345678", "010-1234-5678".
+            Match m = Regex.Match(fax, @"^\(?(0\d{2,3})[ )\-]+(\d{6,8}|\d{3,4}[ \-]+\d{4})$");
+            if (!m.Success)
+            {
+                // Area code run into the number: 01x and 02x have 3 digits, the others 4.
+                m = Regex.Match(fax, @"^(0[12]\d|0[3-9]\d{2})(\d{7,8})$");
+            }
+            if (m.Success)
+            {
+                return m.Groups[1].Value + "-" + Regex.Replace(m.Groups[2].Value, @"[ \-]", "");
+            }
+            // Local number split before its last four digits: "1234 5678".
+            if (Regex.IsMatch(fax, @"^[1-9]\d{2,3}[ \-]+\d{4}$"))
+            {
+                return Regex.Replace(fax, @"[ \-]", "");
+            }
+            return fax;
+        }
         public void Set_Register_model()
         {
             btn_next_step.Visible = true;
@@ -106,8 +178,8 @@
             // from the mobile box travels as movetel instead.
             string mobile = "";
             string telephone = "";
-            string movetel = t_Contact_Mobile.Text.Trim();
-            string fax = t_Contact_Fax.Text.Trim();
+            string movetel = TidyMobile(t_Contact_Mobile.Text);
+            string fax = TidyFax(t_Contact_Fax.Text);
             string qq = t_Contact_QQ.Text.Trim();
             string email = t_Contact_Email.Text.Trim();
             string address = t_Contact_Address.Text.Trim();
@@ -117,15 +189,16 @@
                 website = "http://" + website; 
             }
 
-            // The fax is optional, but a non-empty value needs 6 to 8 digits, optionally preceded
-            // by a 3- or 4-digit area code and a hyphen, so "010-1234567" and "12345678" pass.
-            if (fax != "" && !Regex.IsMatch(fax, @"^(\d{3,4}-)?\d{6,8}$"))
+            // The fax is optional, but a non-empty value must fit FaxPattern once tidied, so
+            // "010-1234567", "(010) 1234567" and "1234 5678" pass, while "010-1234567-8" fails.
+            if (fax != "" && !Regex.IsMatch(fax, FaxPattern))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "固话号码格式不正确！");
                 return;
             }
-            // The mobile number is required: 11 digits starting with 1 and then 3, 5, 6, 7 or 8,
-            // e.g. "13812345678", while an empty box fails. These two format errors always use
+            // The mobile number is required: once tidied, 11 digits starting with 1 and then 3, 5,
+            // 6, 7 or 8. "13812345678" and "+86 138-1234-5678" both pass and are saved alike,
+            // while an empty box fails. These two format errors always use
             // RichJsWindows, whatever AlertType holds.
             if (!Regex.IsMatch(movetel, @"^1[35687]\d{9}$"))
             {
@@ -144,7 +217,7 @@
                     BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("联系方式已经保存！");
                 }
                 // Reloads the boxes from the saved row, so the user sees what was stored,
-                // including the prefixed website.
+                // including the prefixed website and the tidied numbers.
                 FillData();
             }
             else
